The media cache has no size limit. Every blur, retime and proxy result stays on disk until someone empties the whole cache from the menu. A user who works on many projects can fill the local app-data drive without noticing, and the only remedy throws away entries that are still in use.

The cache should accept an optional byte budget. When a budget is set, the least recently used entries are removed automatically to stay within it, and the entry a caller is about to use is never one of them. Trimming should also be available on demand. With no budget set, behaviour stays exactly as it is today.

Today `MediaCache.PathFor` creates the cache directory, joins the directory with a content key and the requested extension, and returns that path. It records nothing about the entry, and nothing ever removes one except a full clear. The rest of the program uses it the way you would expect. The asset loader asks for a `.f32` path per source. The exporter creates `export-…` work folders under `MediaCache.Dir`. Clip actions keep a `Holds` subfolder there. The menu shows `SizeBytes` and offers `Clear`. So the only way to control disk use is all or nothing.

The key includes the source's size and write time, so every edit to a source produces a new entry and the old one is orphaned for good. That is the real cause of unbounded growth. Stale entries are never read again, yet they are never deleted. A budget with least-recently-used eviction fits this well, because orphans naturally become the oldest files.

I want to add a settable `MaxBytes` on the class, defaulting to 0. Zero means no bound, so every existing caller gets exactly what it gets today: the same path string, no deletions, and no extra directory scans beyond a cheap check. The menu code or settings can opt in by assigning a budget. I also want a public `Prune(maxBytes, keep)` that trims on demand and returns the bytes it freed. The menu could offer that next to the clear command.

The eviction order needs a notion of last use. I cannot rely on the filesystem's access time on Windows, because last-access updates are often disabled or coarse. Instead, `PathFor` stamps an existing entry with `File.SetLastAccessTimeUtc(path, DateTime.UtcNow)` through a small `Touch` helper. The ordering key, `LastUsed`, takes the later of the access and write times. A freshly written entry therefore counts as new even if it has never been touched, and a hit counts as new because of the explicit stamp. Touching the cache file does not affect its key, because `Key` hashes the source file's path, size and write time, not the cache file's. A missing entry is not touched, and any failure, such as a locked file or a permission problem, is swallowed. That matches how the class already treats I/O errors as non-fatal; `SizeBytes`, for instance, returns 0 on any exception.

Ordering inside `PathFor` matters. I touch first and prune second, so the entry being handed out is the newest file in the folder and is the last candidate for removal. That is not quite enough. If the budget is smaller than that one file, the loop would still reach it. So `Prune` also takes a `keep` path and skips it outright. `PathFor` passes its own result. The comparison uses `GetFullPath` and `OrdinalIgnoreCase`, because Windows paths are case-insensitive and `FileInfo.FullName` is already absolute. In practice the path from `PathFor` is absolute too, because `Dir` is built from the local app-data folder.

Pruning works only on top-level files, the same set the `SizeBytes` sum enumerates with `EnumerateFiles`. This is deliberate. Export work folders and the `Holds` folder live under the same directory as subfolders. Holds are probably user-meaningful, and an export folder may be in use mid-render, so an automatic trimmer must not walk into them. Counting what `SizeBytes` counts also means the number the menu shows is the number the budget constrains.

The deletion loop takes a snapshot with `GetFiles`, sums the lengths, orders by `LastUsed` ascending, and deletes until the running total is at or under the budget. A delete that throws, for example because a render still has the file open, is skipped. The total is not reduced for that file, and the loop moves on to the next oldest, so one locked file does not stop the trim. If the directory does not exist or cannot be listed, `Prune` returns 0, again in the class's tolerant style. A budget of 0 or less deletes nothing and returns 0, so a careless call with the default value is harmless.

Here is a concrete case. Take a budget of 1,000,000 bytes and three entries: A is 600,000 bytes last used three days ago, B is 500,000 bytes used yesterday, and C is 300,000 bytes just stamped by `PathFor` and passed as `keep`. The total is 1,400,000. Today all three stay forever. With the new code the loop starts at A, deletes it, and the total becomes 800,000. The check `total <= maxBytes` is then true, so it stops before B. The return value is 600,000. If C alone were 1,200,000 bytes with the same budget, A and B would both go, C would be skipped because it is `keep`, and the total would remain 1,200,000. That is the intended outcome: over budget, but the entry in use survives.

Scanning the folder on every `PathFor` call would be wasteful, because the asset loader may ask for many paths in a burst. So `MaybePrune` throttles automatic trims to once a minute. It keeps a `_lastPrune` timestamp behind a lock object, since `PathFor` is probably called from several background tasks at once. The lock covers only the timestamp check and update, not the deletion itself, so two threads cannot both pass the gate within the interval, and nobody blocks on disk I/O. The trade-off is that the cache can overshoot the budget by whatever is written within a minute. That seems right for a soft disk budget. The on-demand `Prune` is not throttled.

I considered pruning inside `Clear` or `SizeBytes` instead, since those are the existing entry points for cache housekeeping. Both only run when the user opens the menu, so the cache would still grow without bound during normal work. I also considered evicting by write time alone, which needs no touching. That would throw away a proxy that was made long ago but is read on every render, while keeping orphans from yesterday's source edits. Access-time stamping avoids that at the cost of one attribute write per hit.

There is a race to be aware of. `Prune` could delete an entry between another thread's `PathFor` returning and that thread opening the file. The `keep` argument protects only the calling thread's own path. Another thread's fresh path was stamped moments ago, though, so it sorts last, and eviction only reaches it if the budget is smaller than the recently used set. In that case the reader would probably see a missing file and regenerate it, which is the same thing that happens after a manual clear today.

Nothing else in the class changes. `Key` and its hash stay as they are, so existing cache entries remain valid. `Dir` is untouched. `SizeBytes` and `Clear` keep their behaviour. The callers compile unchanged: `PathFor` has the same signature and returns the same string, and the new members are additive.

Tests should pin down a few things. With `MaxBytes` at 0, `PathFor` deletes nothing even when the folder is large. `Prune` removes files oldest-used first and stops as soon as the total is at or under the budget, as in the 1,400,000-byte example above. The `keep` path survives even when it alone exceeds the budget. Subfolders and their contents are never touched. A non-positive budget returns 0. A file held open with no delete sharing is skipped, while older and newer files are still considered. A test that stamps an old entry through `PathFor` should also show that it moves behind a newer but unused entry in eviction order.

@@ -126,6 +126,17 @@
         "ZalreRio", "Cache");
 
     /// <summary>
+    /// Upper bound on the top-level cache files, in bytes. 0, the default, means no bound and the
+    /// cache grows until it is cleared. With a bound set, PathFor trims the least recently used
+    /// entries, at most once a minute, so the cache may overshoot briefly during a burst.
+    /// </summary>
+    public static long MaxBytes { get; set; }
+
+    private static readonly TimeSpan PruneInterval = TimeSpan.FromMinutes(1);
+    private static readonly object PruneGate = new();
+    private static DateTime _lastPrune = DateTime.MinValue;
+
+    /// <summary>
     /// The path is lowercased, so different casings of one file share an entry. A missing file
     /// hashes as size 0 and time 0. The result is 20 hex characters, or 80 bits of the SHA-1.
     /// </summary>
@@ -139,8 +150,40 @@
     public static string PathFor(string media, string ext)
     {
         Directory.CreateDirectory(Dir);
-        return System.IO.Path.Combine(Dir, Key(media) + ext);
-    }
+        var path = System.IO.Path.Combine(Dir, Key(media) + ext);
+        // A hit is stamped as used before any trimming, so the entry a caller is about to read
+        // counts as the newest and is passed along as the one file never to remove.
+        Touch(path);
+        MaybePrune(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Marks an existing entry as used now. The access time is set explicitly because Windows
+    /// often leaves it untouched on reads. A locked or missing file is left alone.
+    /// </summary>
+    private static void Touch(string path)
+    {
+        try { if (File.Exists(path)) File.SetLastAccessTimeUtc(path, DateTime.UtcNow); }
+        catch { }
+    }
+
+    /// <summary>Runs the automatic trim when a bound is set and the last one is old enough.</summary>
+    private static void MaybePrune(string keep)
+    {
+        if (MaxBytes <= 0) return;
+        lock (PruneGate)
+        {
+            var now = DateTime.UtcNow;
+            if (now - _lastPrune < PruneInterval) return;
+            _lastPrune = now;
+        }
+        Prune(MaxBytes, keep);
+    }
+
+    /// <summary>When an entry was last used: the later of its access and write times.</summary>
+    private static DateTime LastUsed(FileInfo f) =>
+        f.LastAccessTimeUtc > f.LastWriteTimeUtc ? f.LastAccessTimeUtc : f.LastWriteTimeUtc;
 
     /// <summary>
     /// The total counts only top-level files. Any I/O error reads as an empty cache.
@@ -149,6 +192,33 @@
     {
         try { return Directory.Exists(Dir) ? new DirectoryInfo(Dir).EnumerateFiles().Sum(f => f.Length) : 0; }
         catch { return 0; }
+    }
+
+    /// <summary>
+    /// Deletes the least recently used top-level files until the cache fits in
+    /// <paramref name="maxBytes"/>, and returns the bytes freed. Subfolders are left alone, so
+    /// this weighs the same files SizeBytes counts. <paramref name="keep"/> is never deleted,
+    /// and files that cannot be deleted are skipped. A bound of 0 or less deletes nothing.
+    /// </summary>
+    public static long Prune(long maxBytes, string? keep = null)
+    {
+        if (maxBytes <= 0) return 0;
+        FileInfo[] files;
+        try { files = Directory.Exists(Dir) ? new DirectoryInfo(Dir).GetFiles() : Array.Empty<FileInfo>(); }
+        catch { return 0; }
+
+        long total = files.Sum(f => f.Length);
+        long freed = 0;
+        var kept = keep == null ? null : System.IO.Path.GetFullPath(keep);
+        foreach (var f in files.OrderBy(LastUsed))
+        {
+            if (total <= maxBytes) break;
+            if (kept != null && string.Equals(f.FullName, kept, StringComparison.OrdinalIgnoreCase)) continue;
+            // A file held by a running render refuses deletion; the next oldest is tried instead.
+            try { long len = f.Length; f.Delete(); total -= len; freed += len; }
+            catch { }
+        }
+        return freed;
     }
 
     public static void Clear()
